A single UPDATE on OBS_Obszary can give several rows the same new Skrót, because uniqueness is only tested against rows already stored. Such a statement should be refused with its own clear error and rolled back, so that Skrót keeps identifying one area.

The duplicate test joins INSERTED to OBS_Obszary on equal OBS_Skrot and different OBS_ID. This is an INSTEAD OF trigger, so at that point the table still holds the old values. The test therefore catches a clash with a Skrót that another row already has, but it cannot see a clash between two rows of the same statement when the value is new to the table.

Take stored rows 1 with 'A' and 2 with 'B'. Setting both to 'C' finds no stored 'C', so the present test passes and both rows go on to be written with the same Skrót, unless a unique index on the table stops them, which still has to be checked. With the new test, INSERTED grouped by OBS_Skrot has a group of two for 'C', so the statement ends with an error saying that one Skrót cannot be given to several rows, and the transaction is rolled back. Setting only row 1 to 'C' gives a group of one and passes as before.

I group INSERTED rather than repeat the stored-row test inside the write loop. A set-based check refuses the statement before any row is written and sits naturally beside the existing one. I place it second on purpose: setting both rows to 'A' already fails today because row 2 meets stored row 1, and that case should keep its present message. Grouping also uses the column's own comparison rules, just as the equality in the join does.

The check belongs under the same UPDATE(OBS_Skrot) condition, so statements that leave Skrót out of the SET list are not affected. The comments describe a single duplicate test against stored rows, so they need to mention both. A test should pin down the two-row 'C' case, the two-row 'A' case with its existing message, two rows given different new values, and a single row set to its current Skrót, which must still pass.

@@ -21,8 +21,9 @@
         /// Inside the trigger, UPDATE(col) only tells whether col was in the SET list, so SET
         /// OBS_ID = OBS_ID is still refused. For non-service callers the NULL checks on Skrót,
         /// Nazwa and MIAID run on every update. LEN ignores trailing spaces, so a Skrót of '   '
-        /// gives LEN 0 and is refused as empty. In the duplicate test a row meets itself with equal
-        /// IDs and is skipped, so setting a row's Skrót to its current value passes. Every failure
+        /// gives LEN 0 and is refused as empty. In the duplicate test against the stored rows a row
+        /// meets itself with equal IDs and is skipped, so setting a row's Skrót to its current value
+        /// passes. One statement giving the same Skrót to several rows is refused. Every failure
         /// rolls back the caller's whole transaction, including rows the loop has already written.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
@@ -41,8 +42,10 @@
             result._Typ = DBStoredObjectTypes.TR;
 
             // The head-office flag defaults to 1, so a host with no STA_Stanowiska row is treated
-            // as head office and never blocked. The duplicate Skrót check compares against the
-            // stored rows and runs only when UPDATE(OBS_Skrot) is true. The block applies only
+            // as head office and never blocked. Two duplicate Skrót checks run only when
+            // UPDATE(OBS_Skrot) is true: the first compares INSERTED against the stored rows, the
+            // second looks for a Skrót repeated within INSERTED, which the stored rows cannot
+            // show because nothing has been written yet. The block applies only
             // when the table is one-way, deletable and sent, a compared field really changed, and
             // the station's last activity is earlier than eleven months ahead. A change to or
             // from NULL also counts as a change. The change flag is never reset between rows, so
@@ -107,6 +110,14 @@
             ROLLBACK TRAN
             RETURN
         END
+
+        IF EXISTS (SELECT i.OBS_Skrot FROM INSERTED i GROUP BY i.OBS_Skrot HAVING COUNT(*) > 1)
+        BEGIN
+            SET @Komunikat = 'Nie można nadać tego samego skrótu kilku wierszom tabeli ' + @NazwaTabeliMianownik + '.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
     END
 
     IF EXISTS (SELECT i.OBS_ID FROM INSERTED i WHERE i.OBS_Nazwa IS NULL)
